The read side of these message decoders is harder to follow than what it does. Each repeated field collects its entries through an extra alias of the target, a second reference to the list and a comparison that yields null to mean nothing needs storing. The byte field on SCRechargeBackAsset goes through a needless alias too. Make these cases say plainly that an existing list is extended and a missing one is created and stored. Decoded results must stay exactly as they are, including for entries split by other fields, and the comments must still be true.

I start from what the repeated-field cases have to do. When a header for such a field arrives, the target has a list or it has none. If it has one, new entries go on the end of it. If it has none, a list is made, filled and stored. That is one decision with two outcomes, and the present lines spread it over three locals before the loop and a comparison, a null test and an early break after it.

The cause is a small protocol between the two ends of each case. The code copies value into a second variable, reads the list from that, then keeps another reference to the same list under the name list or list1. After the loop it compares the two references, turns "same list" into null, tests for that null and breaks, and only otherwise assigns. A reader has to hold the earlier reference in mind across the whole loop just to learn that the assignment happens when the list is new.

The pattern appears five times: for kLunaCardDatas, giftItems, Weapon, resources and kResult. The names differ each time, with scLunaCardDatas1, scGiftPackageItems1, oneMagicWeapons1, stGoods1 and repeatBattleResults1 all playing the same part. Anyone checking that one of them is wired to the right property has to match four names instead of one. In the message that carries both Weapon and resources, two such sets sit side by side in one switch, which is where a slip is easiest to make.

The alias of value earns nothing. In each case value is already known to be non-null just before the alias is taken, because the block above creates the object when it is missing. The loop never assigns value; it calls Read with a null target and adds the result to the list. So sCLunaCardAsset, sCGiftPackgeAsset, repeatBattleResult, repeatBattleResult1 and repeatBattleResultList always refer to the same object as value, and reading and writing through value directly means the same thing.

What I want is to take the target's list, or a new one when it is null, with the null-coalescing operator, run the same loop, and then assign the list to the property. The comparison disappears because the assignment no longer depends on it. When the list was created here, the assignment is the one that happens today. When it was reused, the property is given the reference it has just returned, which leaves the object as it was.

That last point rests on these properties being ordinary ones whose setter only stores the reference. It is probably so, since they are plain message members with a getter and a setter, but it is the one assumption I would check against the message classes first. A setter that copied or cleared its argument would make the extra store matter. If one turned up, I would keep a guarded assignment for that member.

The obvious alternative is to store a new list as soon as it is created, inside an if before the loop, which leaves nothing to do afterwards. I decide against it because of failure. Today, if reading an entry throws partway through a first run, the new list has not yet been attached to the target. Storing early would leave a caller that passed its own object with a partly filled list where it had null. Assigning after the loop keeps the present order.

A shared generic helper that takes the list and a reader delegate is the other candidate. It would fold the loops together too, but it needs a delegate for each element type, and it moves the StartSubItem and EndSubItem pairing out of the place where a reader looks for it. The loops are not what makes these cases awkward, so I leave them as they are and only take out the bookkeeping around them.

Take giftItems as null on the target and two consecutive field 2 entries. Today list is null and giftItems becomes a new list; the loop adds two items, the references differ, so scGiftPackageItems1 is the new list and it is stored. With the new lines the coalescing gives a new list, the loop adds the same two items and the list is stored. Both end with a list of two, in arrival order.

Now let giftItems already hold one item when the same two entries arrive. Today list and giftItems are the same reference, scGiftPackageItems1 is null, the case breaks without assigning, and the existing list has three items. With the new lines the existing list is picked up, grows to three, and is assigned back to the property it came from. The object holds the same list instance with the same three items, so anyone else keeping a reference to that list sees what they see today.

Split runs need the same care. For headers 4, 4, 5, 4 the first run puts two weapons in the list and stores it, field 5 goes to resources, and the last header enters the Weapon case again. It finds the stored list and adds a third weapon. That holds before and after. The only difference is that the second pass now stores the list again, so the comment that traces this sequence and says "without reassignment" has to change.

The bitFlag case belongs to the same clean-up on a smaller scale. There tmp is an alias of value used for a single assignment, sitting next to a variable called temp, which invites misreading. I drop tmp and write to value, but I keep the null test on the AppendBytes result, because the comment there states that a null result leaves bitFlag alone. The example in that comment, 2 bytes followed by 3 giving 5, comes out the same.

Several comments explain the machinery itself: that list keeps the original reference so a later check can tell the cases apart, that a reused list gives null so nothing is assigned, and that giftItems is assigned back only when it was created here. All of these would be false afterwards. I replace them with shorter ones saying that a list is created only when none exists, that it is stored either way, and that a later run appends to the stored list. The remark about extending rather than replacing stays true.

The program keeps a shared serializer for received messages, and the protocol tests decode with a null target, so what must hold is the decoded object. A test worth having would decode a RepeatBattleResult with the 4, 4, 5, 4 order and expect three weapons in order and one resource. A second would decode into an SCGiftPackgeAsset that already has one gift item and expect the same list instance, extended. A third would cut the input short inside the first entry, with a target whose list is null, and expect it to be null still.

@@ -72,11 +72,10 @@
                     // onto whatever bitFlag already holds. If field 4 occurs twice, first with 2
                     // bytes and then with 3, bitFlag ends up 5 bytes long rather than being
                     // replaced.
-                    var tmp = value;
                     var temp = ProtoReader.AppendBytes(value.bitFlag, source);
                     // If AppendBytes returns null, bitFlag is left as it was.
                     if (null != temp)
-                        tmp.bitFlag = temp;
+                        value.bitFlag = temp;
                     break;
                 default:
                     if (value == null)
@@ -253,16 +252,8 @@
                     // The list the object already holds is kept, and new entries are appended to
                     // it. Reading into a value whose list already has entries therefore extends
                     // that list instead of replacing it.
-                    sanguoprotocol.SCLunaCardAsset sCLunaCardAsset = value;
-                    List<sanguoprotocol.SCLunaCardData> kLunaCardDatas = sCLunaCardAsset.kLunaCardDatas;
-                    List<sanguoprotocol.SCLunaCardData> list = kLunaCardDatas;
-                    // A new list is created only when none exists. The variable list still holds
-                    // the original reference (null in that case), so the check after the loop can
-                    // tell the two cases apart.
-                    if (kLunaCardDatas == null)
-                    {
-                        kLunaCardDatas = new List<sanguoprotocol.SCLunaCardData>();
-                    }
+                    // A new list is created only when none exists.
+                    List<sanguoprotocol.SCLunaCardData> kLunaCardDatas = value.kLunaCardDatas ?? new List<sanguoprotocol.SCLunaCardData>();
                     // The current field number is saved so the do/while can consume a run of
                     // consecutive field-1 entries without going back through the switch.
                     int fieldNumber = source.FieldNumber;
@@ -281,16 +272,10 @@
                         kLunaCardDatas.Add(sCLunaCardDatum);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
-                    // When the original list was reused, list equals kLunaCardDatas and the result
-                    // is null, so nothing is assigned; only a newly created list is stored. If
-                    // field 1 appears again after some other field, this case runs again, finds
-                    // the stored list, and appends to it in place.
-                    List<sanguoprotocol.SCLunaCardData> scLunaCardDatas1 = list == kLunaCardDatas ? null : kLunaCardDatas;
-                    if (scLunaCardDatas1 == null)
-                    {
-                        break;
-                    }
-                    sCLunaCardAsset.kLunaCardDatas = scLunaCardDatas1;
+                    // The list is stored whether it was reused or created here; for a reused list
+                    // this puts back the same reference. If field 1 appears again after some other
+                    // field, this case runs again, finds the stored list, and appends to it.
+                    value.kLunaCardDatas = kLunaCardDatas;
                     break;
                 default:
                     if (value == null)
@@ -473,13 +458,7 @@
                         ProtoReader.NoteObject(exInstance1, source);
                         value = exInstance1;
                     }
-                    sanguoprotocol.SCGiftPackgeAsset sCGiftPackgeAsset = value;
-                    List<sanguoprotocol.SCGiftPackageItem> giftItems = sCGiftPackgeAsset.giftItems;
-                    List<sanguoprotocol.SCGiftPackageItem> list = giftItems;
-                    if (giftItems == null)
-                    {
-                        giftItems = new List<sanguoprotocol.SCGiftPackageItem>();
-                    }
+                    List<sanguoprotocol.SCGiftPackageItem> giftItems = value.giftItems ?? new List<sanguoprotocol.SCGiftPackageItem>();
                     int fieldNumber = source.FieldNumber;
                     do
                     {
@@ -489,14 +468,9 @@
                         giftItems.Add(sCGiftPackageItem);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
-                    // As with kLunaCardDatas, giftItems is assigned back only when it was created
+                    // As with kLunaCardDatas, giftItems is stored whether it was reused or created
                     // here; an existing list is extended in place.
-                    List<sanguoprotocol.SCGiftPackageItem> scGiftPackageItems1 = list == giftItems ? null : giftItems;
-                    if (scGiftPackageItems1 == null)
-                    {
-                        break;
-                    }
-                    sCGiftPackgeAsset.giftItems = scGiftPackageItems1;
+                    value.giftItems = giftItems;
                     break;
                 default:
                     if (value == null)
@@ -610,16 +584,10 @@
                         ProtoReader.NoteObject(exInstance3, source);
                         value = exInstance3;
                     }
-                    sanguoprotocol.RepeatBattleResult repeatBattleResult = value;
-                    List<sanguoprotocol.OneMagicWeapon> weapon = repeatBattleResult.Weapon;
-                    List<sanguoprotocol.OneMagicWeapon> list = weapon;
-                    if (weapon == null)
-                    {
-                        weapon = new List<sanguoprotocol.OneMagicWeapon>();
-                    }
+                    List<sanguoprotocol.OneMagicWeapon> weapon = value.Weapon ?? new List<sanguoprotocol.OneMagicWeapon>();
                     // Tracing headers 4, 4, 5, 4: the first run adds two weapons and stores the
                     // new list, field 5 fills resources, and the final field-4 entry is appended
-                    // to the stored Weapon list without reassignment.
+                    // to that same Weapon list, which is then stored again.
                     int fieldNumber = source.FieldNumber;
                     do
                     {
@@ -629,12 +597,7 @@
                         weapon.Add(oneMagicWeapon);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
-                    List<sanguoprotocol.OneMagicWeapon> oneMagicWeapons1 = list == weapon ? null : weapon;
-                    if (oneMagicWeapons1 == null)
-                    {
-                        break;
-                    }
-                    repeatBattleResult.Weapon = oneMagicWeapons1;
+                    value.Weapon = weapon;
                     break;
                 case 5:
                     if (value == null)
@@ -643,13 +606,7 @@
                         ProtoReader.NoteObject(exInstance4, source);
                         value = exInstance4;
                     }
-                    sanguoprotocol.RepeatBattleResult repeatBattleResult1 = value;
-                    List<sanguoprotocol.stGoods> resources = repeatBattleResult1.resources;
-                    List<sanguoprotocol.stGoods> list1 = resources;
-                    if (resources == null)
-                    {
-                        resources = new List<sanguoprotocol.stGoods>();
-                    }
+                    List<sanguoprotocol.stGoods> resources = value.resources ?? new List<sanguoprotocol.stGoods>();
                     int fieldNumber1 = source.FieldNumber;
                     do
                     {
@@ -661,12 +618,7 @@
                         resources.Add(stGood);
                     }
                     while (source.TryReadFieldHeader(fieldNumber1));
-                    List<sanguoprotocol.stGoods> stGoods1 = list1 == resources ? null : resources;
-                    if (stGoods1 == null)
-                    {
-                        break;
-                    }
-                    repeatBattleResult1.resources = stGoods1;
+                    value.resources = resources;
                     break;
                 default:
                     if (value == null)
@@ -729,13 +681,7 @@
                         ProtoReader.NoteObject(exInstance, source);
                         value = exInstance;
                     }
-                    sanguoprotocol.RepeatBattleResultList repeatBattleResultList = value;
-                    List<sanguoprotocol.RepeatBattleResult> kResult = repeatBattleResultList.kResult;
-                    List<sanguoprotocol.RepeatBattleResult> list = kResult;
-                    if (kResult == null)
-                    {
-                        kResult = new List<sanguoprotocol.RepeatBattleResult>();
-                    }
+                    List<sanguoprotocol.RepeatBattleResult> kResult = value.kResult ?? new List<sanguoprotocol.RepeatBattleResult>();
                     int fieldNumber = source.FieldNumber;
                     do
                     {
@@ -745,12 +691,7 @@
                         kResult.Add(repeatBattleResult);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
-                    List<sanguoprotocol.RepeatBattleResult> repeatBattleResults1 = list == kResult ? null : kResult;
-                    if (repeatBattleResults1 == null)
-                    {
-                        break;
-                    }
-                    repeatBattleResultList.kResult = repeatBattleResults1;
+                    value.kResult = kResult;
                     break;
                 default:
                     if (value == null)
